The input manager promises gestures from touch and mouse, but with no finger on a screen it clears everything each frame. In the editor or a desktop build, nothing that depends on tap, hold, swipe or pinch can be used or tried out.

A left-button mouse press should yield the same tap, hold and swipe results as a single finger. Turning the wheel should report a pinch centred on the cursor, growing when scrolled up and shrinking when scrolled down, and held back over UI like any pinch. Touch input must behave exactly as it does today, and win whenever both are present.

The header says this class turns raw touch and mouse input into one gesture state per frame, yet it also says that with no touches everything is cleared. Both are accurate as far as they go: the mouse API is read, but only behind the condition that touchCount equals 1. The mouse there is just Unity's simulation of the first finger. A real mouse leaves touchCount at 0, so it never gets that far.

Take a concrete press. Someone in the editor presses the left button at (300, 400) with no touchscreen involved. Input.touchCount is 0, the one-touch condition is false, and the frame ends at the bottom of Update, which calls Clear and sets onTouchUI to false. The next frames do the same for as long as the button is down, and so does the release. No state other than None can come out of it.

The useful thing is that the one-touch branch already works from Input.mousePosition and, as the header says, the button API. Nothing in its input is specific to a finger. So the smallest honest way to support a mouse press is to let that branch run for it too, rather than write a second copy of the tap, hold and swipe decisions that could drift from the first. Its hold time and swipe distance, 1.0 and 10 by default, then apply to both devices without further work.

Simply widening the condition to accept a touchCount of 0 is tempting but too loose. The branch would then run on every idle frame, and the clearing at the bottom would no longer happen when the last finger lifts. It would also accept any button state that the simulated mouse might still carry just after a touch ends, and the end of one finger press could then be handled twice.

I therefore want the mouse to own a press explicitly. A mousePressed flag becomes true only when the left button goes down on a frame with no touches. Held and release frames are accepted only while that flag is set. A simulated release that trails a finger by a frame finds the flag false and is ignored, because no mouse press was ever opened.

The release frame needs care. On that frame GetMouseButton is already false while GetMouseButtonUp is true, and it is presumably where a tap or hold gets decided. TrackMousePress closes the flag from GetMouseButton but still answers true when GetMouseButtonUp is set, so the release reaches the shared branch exactly once. If the button is neither held nor just released, for instance because both events fell in one earlier frame or focus was lost, the press is dropped quietly.

Touches have to win when both are present, as on a laptop with a touchscreen. Any frame with touchCount above 0 resets mousePressed and returns false, so a mouse press interrupted by a finger does not resume once the finger is gone. With one touch the condition is still true through its first half, and with two or more it is false as before, so finger frames take the same path as now. The call has to happen on every frame for that reset to work, which is why its result goes into a local instead of sitting behind a short-circuit.

Pinch is the other gap, since one cursor cannot spread two fingers. The wheel is the natural stand-in. I prefer feeding it through the existing Pinch method to adding a separate scroll query, because callers that zoom with Pinch then work on desktop unchanged. Pinch hands back startPosition as the center and two distances, so the wheel only has to supply plausible values for those three fields.

The distances need a convention. Callers probably use either the difference between distance and prevDistance or their quotient, so the previous value must not be zero and the new one must stay positive. I use a nominal spread of 200 pixels as the previous distance and multiply it by 1.1 raised to the scroll amount. A linear step would be simpler, but a fast downward spin could take it to zero or below.

With numbers: scrolling up one notch, a scroll of 1, leads today to the same clearing as an idle frame. Under the new lines prevDistance is 200 and distance is 220, while a scroll of 2 gives 242. A scroll of -1 gives roughly 181.8, so one notch down undoes one notch up for a caller that multiplies ratios. A caller that adds differences sees plus 20 against about minus 18, a small asymmetry I accept in exchange for never reaching zero.

The wheel does not consult the pinch threshold. That threshold presumably separates a deliberate spread from two resting fingers that jitter, whereas a wheel only moves when someone turns it. Each frame with scroll is a complete pinch of its own, so nothing has to be accumulated, and the clearing at the bottom of Update runs first so that stale values never mix in. Code that asks whether a swipe or pinch is under way will probably answer yes on those frames too, which suits a zoom.

Two situations should not zoom. Over UI, the user is most likely scrolling a list, so the wheel sets onTouchUI from IsPointerOverEventUI for that frame and the suppression described in the header holds it back. Outside the game view, the editor may still deliver scroll meant for another panel, so a cursor beyond the screen bounds is ignored. Scrolling while the left button is down is ignored as well, since the wheel is only looked at when no press is in progress.

Several comments stop being true and have to move with the behaviour: the header's account of what no touches means, the summary on onTouchUI, the remark that the center is always a finger midpoint, and the explanation at the end of Update. The one thing callers should check is any desktop fallback of their own that reads the mouse directly, because it would now act alongside these gestures. On touch devices it is also worth confirming that the simulated button press never starts on a frame that reports no touches.

A play-mode test with a controllable input source should pin down a few things. A mouse press and release in place gives one tap, and a drag beyond 10 pixels gives a swipe. A release with no preceding mouse press gives nothing, and a touch arriving mid-press cancels the mouse press. One notch up gives distances of 200 and 220 at the cursor, the same notch over UI leaves Pinch false, and the frame after the wheel stops is back to None.

@@ -3,8 +3,10 @@
  * lets callers query it. Update must run once per frame before the query methods, because it
  * resets the state to None at the start and sets it again only on the frame a gesture is
  * recognised. With one touch it reads the mouse position and button API, with two it reads both
- * touches, and with none or more than two it clears everything. Swipe and pinch are suppressed
- * when the gesture began over an EventSystem UI object.
+ * touches, and with more than two it clears everything. With no touch a left-button mouse press is
+ * handled like a single finger and the mouse wheel is reported as a pinch around the cursor; when
+ * neither is in use everything is cleared. Swipe and pinch are suppressed when the gesture began
+ * over an EventSystem UI object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,13 @@
         const float INERTIA = 0.25f;
         const float INERTIA_THRESHOLD = 0.1f;
         const float SWIPE_SCALE = 1.3f;
+
+        /// <summary>
+        /// WHEEL_PINCH_DISTANCE is the finger distance in pixels a wheel pinch pretends to start
+        /// from, and WHEEL_PINCH_RATIO the factor by which one wheel notch changes it.
+        /// </summary>
+        const float WHEEL_PINCH_DISTANCE = 200f;
+        const float WHEEL_PINCH_RATIO = 1.1f;
 
         float holdTimeThreshold = 1.0f;
         float swipeDistanceThreshold = 10f;
@@ -33,10 +42,16 @@
         float touchStartTime;
         State currentState;
         /// <summary>
-        /// Set when a touch begins over UI and kept true only while the pointer stays over UI; once
-        /// false it stays false until the next touch starts.
+        /// Set when a touch or mouse press begins over UI and kept true only while the pointer stays
+        /// over UI; once false it stays false until the next press starts. A wheel pinch sets it for
+        /// its own frame only.
         /// </summary>
         bool onTouchUI;
+        /// <summary>
+        /// True while a left-button press that began without any touch is still held. It keeps the
+        /// mouse events Unity simulates from touches from being taken for a real mouse.
+        /// </summary>
+        bool mousePressed;
 
         public Vector3 GetInertia(Vector3 inertia)
         {
@@ -92,8 +107,9 @@
 
         public bool Pinch(out Vector2 center, out float prevDistance, out float distance)
         {
-            // The center is the midpoint recorded when the second finger went down and does not
-            // follow the fingers afterwards.
+            // For fingers the center is the midpoint recorded when the second finger went down and
+            // does not follow the fingers afterwards. For the mouse wheel it is the cursor position
+            // on the frame the wheel turned.
             center = startPosition;
             distance = pinchDistance;
             prevDistance = prevPinchDistance;
@@ -107,9 +123,13 @@
 
             int touchCount = Input.touchCount;
 
+            // Called on every frame, because any touch has to cancel a mouse press in progress.
+            bool isMousePress = TrackMousePress(touchCount);
+
             // With exactly one touch the mouse API is read, which relies on Unity's mouse
-            // simulation from the first touch.
-            if (touchCount == 1)
+            // simulation from the first touch. A real mouse press gives the same readings, so it
+            // shares this branch.
+            if (touchCount == 1 || isMousePress)
             {
                 var touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
@@ -218,10 +238,69 @@
                 return;
             }
 
-            // Reached with zero or more than two touches, which also stops any gesture in
-            // progress.
+            // Reached with more than two touches, or with no touch and no mouse press, which also
+            // stops any gesture in progress.
             Clear();
             onTouchUI = false;
+
+            if (touchCount == 0)
+            {
+                UpdateWheelPinch();
+            }
+        }
+
+        /// <summary>
+        /// Returns true on every frame that belongs to a real mouse press, from the frame the left
+        /// button goes down to the frame it is released.
+        /// </summary>
+        private bool TrackMousePress(int touchCount)
+        {
+            // Touches always win; a mouse press they interrupt is not resumed afterwards.
+            if (touchCount > 0)
+            {
+                mousePressed = false;
+                return false;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePressed = true;
+                return true;
+            }
+
+            // A held or released button without a press of its own is left over from a touch.
+            if (!mousePressed)
+                return false;
+
+            mousePressed = Input.GetMouseButton(0);
+
+            // The release frame still belongs to the press, so that it can end as a tap or hold.
+            return mousePressed || Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
+        /// Reports the wheel movement of this frame as a complete pinch around the cursor. The pinch
+        /// threshold is not applied, because a wheel does not jitter the way resting fingers do.
+        /// </summary>
+        private void UpdateWheelPinch()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f))
+                return;
+
+            var mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+            // The editor can deliver scrolling that happens outside the game view.
+            if (mousePos.x < 0f || mousePos.x > Screen.width || mousePos.y < 0f || mousePos.y > Screen.height)
+                return;
+
+            // A power keeps the distance positive however fast the wheel turns, and lets one notch
+            // down undo one notch up.
+            startPosition = mousePos;
+            prevPinchDistance = WHEEL_PINCH_DISTANCE;
+            pinchDistance = WHEEL_PINCH_DISTANCE * Mathf.Pow(WHEEL_PINCH_RATIO, scroll);
+            onTouchUI = IsPointerOverEventUI();
+            currentState = State.Pinch;
         }
 
         private void Clear()
